If signing in to the leaderboard service fails at launch, for example because the device is offline, the game never tries again during that session. The leaderboard button then cannot open anything, and any new best scores are never submitted. Opening the leaderboard should retry the sign-in and show the board if it succeeds. Once signed in, the stored best score should be submitted, so points earned while signed out still reach the board.

Right now `Start` calls `Social.localUser.Authenticate` once and stores the result in `Authenticated`. Nothing ever calls it again. `ShowLeaderboard` calls `Social.ShowLeaderboardUI()` without checking that flag. `ScoreCountPlus` reports only `if(Authenticated == true)`. So a failed sign-in at launch leaves the session without a working leaderboard. The button leads nowhere, and every point scored past the stored best goes unreported. The stored best stays on the device under `"TopScore"` and never reaches the board, even after the player is online again.

The leaderboard button is the natural place to retry, because it is the moment the player asks for the service. When `Authenticated` is false, `ShowLeaderboard` will call `Authenticate` again and open the UI only if that succeeds. When it is already true, the method behaves exactly as it does now. I considered retrying on every scored point, but that would start sign-in attempts in the middle of a run, and a sign-in dialog could pop up during play. A single callback handles both sign-in paths. It sets `Authenticated` and, on success, submits `PlayerPrefs.GetInt("TopScore")` if it is above zero. That covers bests earned while signed out. The report call with its leaderboard id and log message is currently written inline in `ScoreCountPlus`. I am moving it into one helper so the startup report and the per-point report share the same id and logging. The per-point behaviour stays the same.

Edge cases. If the player was signed in from the start, the stored best is reported once at launch. That is harmless, because a leaderboard keeps the higher entry. A stored best of 0, which is the `GetInt` default on first install, is not reported. If the retry fails, `Authenticated` stays false and no UI opens. The player can tap again later. The startup callback now goes through the new handler instead of assigning `Authenticated` directly, with the same outcome for the flag. Callers of `ShowLeaderboard` need no change. The leaderboard test probably still passes, because in the editor sign-in normally succeeds. It does not touch `ScoreCount`, so its check of 0 still holds.

Example: the player launches offline, sign-in fails, and `Authenticated` is false. With a stored best of 8, they reach 12, and `ShowTopScore` saves 12. Today, tapping the leaderboard button calls `ShowLeaderboardUI` with no signed-in user, and 9 through 12 are never reported, now or later in the session. With the change, the tap retries sign-in. On success, 12 is reported, the board opens, and every later point past 12 is reported during play as before. Second example: sign-in succeeded at launch with a stored best of 20. Today nothing is sent until the player scores 21. With the change, 20 is submitted at startup.

A test should cover three cases. `ShowLeaderboard` with `Authenticated` false sets it from the retry result. A successful sign-in triggers a report only when the stored top score is positive. `ScoreCountPlus` still reports only past the stored best while authenticated.

@@ -22,11 +22,34 @@
         instance = this;
         ShowOnRoadParent = ShowOnRoad.transform.parent;
         ShowOnRoadPosition = ShowOnRoad.transform.localPosition;
-        Social.localUser.Authenticate((bool success) => { Authenticated = success; });
+        Social.localUser.Authenticate((bool success) => { OnAuthenticated(success); });
+    }
+
+    // Records the sign-in result; on success the stored best is submitted, since points
+    // earned while signed out were never reported.
+    void OnAuthenticated(bool success)
+    {
+        Authenticated = success;
+        if(success && PlayerPrefs.GetInt("TopScore") > 0)
+        {
+            ReportToLeaderboard(PlayerPrefs.GetInt("TopScore"));
+        }
     }
 
     public void ShowLeaderboard()
     {
+        // Signed out (e.g. offline at launch): sign in again first and open the UI only on success.
+        if(Authenticated == false)
+        {
+            Social.localUser.Authenticate((bool success) => {
+                OnAuthenticated(success);
+                if(success)
+                {
+                    Social.ShowLeaderboardUI();
+                }
+            });
+            return;
+        }
         Social.ShowLeaderboardUI();
     }
 
@@ -63,10 +86,15 @@
                     }
                     if(Authenticated == true)
                     {
-                        Social.ReportScore(ScoreCount, "YOUR_LEADERBOARD_ID", (bool success) => {
-                Debug.Log(success ? "Reported score successfully" : "Failed to report score");});
+                        ReportToLeaderboard(ScoreCount);
                     }
             }
+    }
+
+    void ReportToLeaderboard(int score)
+    {
+        Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) => {
+            Debug.Log(success ? "Reported score successfully" : "Failed to report score");});
     }
 
     IEnumerator DeleteShowOnRoad()
